The T2 field names and string sizes of the terminal row are typed out separately in the string setters, in the row header and in the unpacking code. Nothing ties these copies together: a name or size changed in one place and missed in another still compiles, and the row is then checked, declared or read inconsistently. Each field name and each string size should be stated once in the class and used from there everywhere. Callers must notice nothing: the same names, sizes, field order, defaults and public properties as today.

The class carries one row of five values, and its T2 field names are the contract between three pieces of code. PackRowHeader declares them, UnpackRow asks for them by name, and the two string setters hand them to CheckString. Today each of these places has its own literal. The name hahgCkjdoZ is written three times, in the TerminalName setter, in the header and in UnpackRow, and f6786XaaI follows the same pattern for Origin. The three int names are each written twice.

The size 128 has the same problem in a quieter form. It stands in both setters and in both AddFieldStr calls, four times in all, and nothing says which of the four belong together. The comment at the top of the file admits the weakness: it tells the reader that a change in one place needs the same change in the other. That is a rule the compiler could keep for us, so I prefer to turn it into code.

The failure I want to rule out is a partial change. Suppose someone widens the terminal name to 256 in PackRowHeader and forgets the setter. The row then declares 256 while CheckString is still told 128, so a name of 200 characters is judged against the old limit. The reverse slip is worse, because the setter is then told a larger size than the field that has to carry the value. Neither slip gives a compile error.

A mistyped name is just as quiet. UnpackRow passes a default with every read, 0 for the ints and an empty string for the strings. If one character of a name differs between the header and the read, GetStr is asked for a field that is not there and probably hands back that default. The object then looks valid but has an empty name, and the cause sits in another method.

The remedy is one private constant per field name, plus one size constant for each of the two strings, placed at the top of the class. The setters, PackRowHeader and UnpackRow all refer to them. A misspelt identifier then stops the build, and a new size reaches both the check and the declaration at once. The values are carried over exactly as they stand, since they travel in the packet and the other side relies on them.

I keep two size constants although both are 128. The terminal name and the origin are different fields that happen to have the same limit, and a shared constant would tie them together: widening one would silently widen the other. With TerminalNameSize and OriginSize each pair that must agree does agree, and the two pairs stay independent.

Another way would be a small table of field descriptions, with name, type and size, that the methods loop over. It could also remove the ordering rule between header and row. But the header distinguishes AddFieldInt from AddFieldStr, and each value lives in its own typed member, so a loop would need type switches or delegates for five fields. That is more machinery than the row deserves, and it would hide a layout that is easy to read now. Constants solve the duplication and leave the methods in their present shape.

One coupling therefore remains. AddValue takes only a value and no name, so PackRow still has to add its values in the order in which PackRowHeader declares the fields. Constants cannot enforce that. The header method already carries a remark about it, but somebody editing PackRow alone may never read it, so I put a short reminder there as well. The comment at the top of the file and the one in PackRowHeader also need new wording, because they describe the repeated literals and the fixed 128.

Two concrete inputs show that behaviour holds. Setting TerminalName to "T1" calls CheckString today with the value by ref, the name hahgCkjdoZ and 128. Afterwards it calls the same method with FieldTerminalName and TerminalNameSize, which are that same string and that same number, and then stores whatever the ref argument holds. Packing a row with company id 7 and broker id 3 declares byz762 first and iry717tot last, and adds 7 first and 3 last, both before and after.

The compiler treats these constants as it treats the literals. A const int of 128 converts implicitly wherever the literal 128 does, so the calls to CheckString and AddFieldStr bind as they do now whatever integer type their size parameter has. The constants are private, so the public surface of the class does not grow. The code that packs lists of this type through PackBizObjectList, and the code that exposes a list of it as Rows, keeps compiling and gets the same rows.

I leave one thing alone on purpose. UnpackRow writes the string members directly and does not go through the setters, so received values are not passed to CheckString. Sending them through it might alter or reject data that is accepted today, and that would be a change of behaviour with no place in a tidy-up of names and sizes. The defaults of 0 and the empty string stay for the same reason.

A test should pin the contract with literals of its own and not through the constants, otherwise a wrong value would agree with itself. A recording packer can assert the five header calls, with their names, the order int, int, string, string, int, and 128 for both strings, and then the five values in the same order. A fake unpacker that answers by name can confirm that each name fills the right property, and that answering with the supplied defaults gives 0 and empty strings.

@@ -1,9 +1,11 @@
 /*
  * Carries one T2 row describing a terminal: a company id, a terminal id, a terminal name, an
  * origin string and a broker id. PackRowHeader declares the five fields, PackRow then adds the
- * values in that order, and UnpackRow fills the fields back by name. Both string setters pass
- * their value to CheckString with the same field name and the same 128 size that the header
- * declares, so a change in one place needs the same change in the other.
+ * values in that order, and UnpackRow fills the fields back by name. The field names and the
+ * string sizes are constants at the top of the class. The string setters pass them to
+ * CheckString, PackRowHeader declares the fields with them and UnpackRow reads by them, so a
+ * name or a size is changed in one place only. The order of the fields is still kept by hand
+ * between PackRowHeader and PackRow.
  */
 using HSUCF.Core;
 using HSUCF.Communication;
@@ -15,6 +17,27 @@
 {
     public class yh_omultifundmodel : LSParamBase
     {
+        // T2 field names and string sizes of the row. The names travel in the packet, so they have
+        // to match what the other side expects. Each string has its own size, so that one can
+        // change without the other.
+        
+        //管理公司编号字段
+        private const string FieldCompanyId = "byz762";
+        
+        //柜台终端编号字段
+        private const string FieldTerminalId = "hmqlHn4mY";
+        
+        //柜台终端名称字段及长度
+        private const string FieldTerminalName = "hahgCkjdoZ";
+        private const int TerminalNameSize = 128;
+        
+        //源字段及长度
+        private const string FieldOrigin = "f6786XaaI";
+        private const int OriginSize = 128;
+        
+        //线程编号字段
+        private const string FieldBrokerId = "iry717tot";
+        
         //管理公司编号
         private int _company_id;
         public int CompanyId
@@ -46,7 +69,7 @@
             {
                 // The value is passed by ref, so CheckString may alter the name before it is
                 // stored.
-                CheckString( ref value, "hahgCkjdoZ", 128 );
+                CheckString( ref value, FieldTerminalName, TerminalNameSize );
                 _terminal_name = value;
             }
         }
@@ -58,7 +81,7 @@
             get { return _origin; }
             set
             {
-                CheckString( ref value, "f6786XaaI", 128 );
+                CheckString( ref value, FieldOrigin, OriginSize );
                 _origin = value;
             }
         }
@@ -77,18 +100,21 @@
         //封包包头
         public override void PackRowHeader( IT2Packer pack )
         {
-            // Declares three int fields and two string fields of size 128. The AddValue calls in
-            // PackRow must follow this order one for one.
-            pack.AddFieldInt( "byz762" );
-            pack.AddFieldInt( "hmqlHn4mY" );
-            pack.AddFieldStr( "hahgCkjdoZ", 128 );
-            pack.AddFieldStr( "f6786XaaI", 128 );
-            pack.AddFieldInt( "iry717tot" );
+            // Declares three int fields and two string fields, the strings with the same sizes that
+            // their setters check. The AddValue calls in PackRow must follow this order one for
+            // one.
+            pack.AddFieldInt( FieldCompanyId );
+            pack.AddFieldInt( FieldTerminalId );
+            pack.AddFieldStr( FieldTerminalName, TerminalNameSize );
+            pack.AddFieldStr( FieldOrigin, OriginSize );
+            pack.AddFieldInt( FieldBrokerId );
         }
         
         //封包行
         public override void PackRow( IT2Packer pack )
         {
+            // AddValue takes no field name, so the order here has to be the order of the
+            // declarations in PackRowHeader.
             pack.AddValue(_company_id);
             pack.AddValue(_terminal_id);
             pack.AddValue(_terminal_name);
@@ -99,13 +125,13 @@
         //拆包行
         public override void UnpackRow( IT2UnPacker unpack )
         {
-            _company_id = unpack.GetInt( "byz762", 0 );
-            _terminal_id = unpack.GetInt( "hmqlHn4mY", 0 );
-            // The strings default to an empty string, which matches their initial values, and the
-            // ints default to 0.
-            _terminal_name = unpack.GetStr( "hahgCkjdoZ", "" );
-            _origin = unpack.GetStr( "f6786XaaI", "" );
-            _broker_id = unpack.GetInt( "iry717tot", 0 );
+            // Reads by the names that PackRowHeader declares. The strings default to an empty
+            // string, which matches their initial values, and the ints default to 0.
+            _company_id = unpack.GetInt( FieldCompanyId, 0 );
+            _terminal_id = unpack.GetInt( FieldTerminalId, 0 );
+            _terminal_name = unpack.GetStr( FieldTerminalName, "" );
+            _origin = unpack.GetStr( FieldOrigin, "" );
+            _broker_id = unpack.GetInt( FieldBrokerId, 0 );
         }
     }
 }
